Today the class can only tell which departments a user is linked to directly. Any department that sits below one of those links in the tree is left out, and there is no way to ask for a department's sub-departments at all.

Callers who need everything a user manages, or everything under a department, must walk the father links themselves. That is error-prone when links repeat or when the stored tree contains a loop.

Wanted: a way to get a department's whole subtree, and a way to get a user's linked departments together with their subtrees. The cached user list should optionally hold the expanded form. Existing calls must behave exactly as they do now.

The only way to learn which departments belong to a user is GetUserDepartments, which runs SQL_GET_UserDepartments. The comment on that query says it plainly: the result holds only the departments linked directly through UsersDepartment, and child departments are not expanded. A user linked to a top-level department therefore gets back one row, even if that department has a whole branch of sub-departments under it through idFather. LoadUserDepartments caches exactly that direct list in _dtUserDeparments, so the cached copy has the same gap.

The class also has no way to ask "what is below this department?" The only code that looks at idFather is DeleteDepartmentChild. Its comment says it handles only the first child row and leaves grandchildren and siblings in place, so it cannot be reused as a tree walk. A caller that needs the subtree has to rebuild it from the flat department list on its own.

I want two public reads. GetDescendantDepartments takes a department id and returns every department below it, not including the department itself. GetUserDepartmentsTree takes a user id and returns the user's linked departments followed by all of their descendants. LoadUserDepartments also gets an overload with an includeChildren flag so the cached table can hold the expanded form. The existing one-argument LoadUserDepartments forwards with false and keeps caching exactly what GetUserDepartments returns. GetUserDepartments itself stays untouched, because other parts of the program already build on its direct-link result.

For the walk, I could issue one SELECT per level, filtering Department on idFather the way DeleteDepartmentChild does. That means one round trip per node and string-built SQL in a loop. Instead I run SQL_GET_ALL_Departments once. It already returns idDepartment, idFather, name and description for every department, and I walk the tree in memory. Department tables are small, and one query keeps the failure handling simple: if that select returns null, the method logs an error and returns null, the same way GetUserDepartments signals a failed select.

The walk lives in a private static helper, AppendDescendants, shared by both public methods. It takes the full table, the table being filled, a list of ids already seen, and a list of starting ids. It copies the starting ids into a pending list and processes that list front to back. For each id it scans the full table for rows whose idFather equals that id. Each unseen child is marked seen, added to pending and appended to the result. This is breadth-first, so the result reads level by level below each root.

The seen list matters because nothing in ChangeDepartment stops a department from becoming its own ancestor; its comment says so. Without the check, a loop such as A under B and B under A would make the walk run forever. With it, each id is visited at most once. In GetDescendantDepartments I put the root itself into seen before walking, so a loop that leads back to the root does not list the root as its own descendant.

I also skip any pending id that is null or empty. AddDepartment stores an empty idFather as '' rather than NULL, so top-level departments all have idFather equal to the empty string. If an empty id ever became a root, for example GetDescendantDepartments called with "", the walk would treat every top-level department as a child and return the whole tree. Skipping empty ids makes that call return an empty table instead, which is the honest answer for "below nothing".

GetUserDepartmentsTree starts from GetUserDepartments, so a failed link select already comes back as null with that method's own logging. An empty link table gives an empty tree, not every department. I clone the linked table's schema for the result so the columns are the same four, with the same names and in the same order. Then I import the linked rows, dropping duplicates by idDepartment. ChangeUsersDepartment does not check for duplicate user and department pairs, so the same department can appear twice among the links, and the tree should list it once. The descendants are added with Rows.Add using the four values in column order, which matches both the cloned link schema and a clone of the full department table.

If one linked department lies inside another linked department's subtree, the seen list also keeps it from appearing twice. It appears where it was imported as a direct link, and the walk skips it when it meets it again as a child. Its own descendants are still expanded, because it was in the starting list.

Take a concrete case. Sales has id S and an empty father. North has id N and father S. NorthEast has id NE and father N. Other has id O and an empty father. A user is linked to S only. Today GetUserDepartments returns one row, S, and so does the cached table after LoadUserDepartments. With the new code, GetUserDepartmentsTree returns S, N, NE in that order, and O stays out. GetDescendantDepartments(S) returns N and NE, GetDescendantDepartments(NE) returns an empty table, and LoadUserDepartments(user, true) caches S, N, NE.

For the loop case, suppose A has father B, B has father A, and the user is linked to A. The walk imports A, finds B as A's child and appends it. It then looks for B's children, finds only A, which is already seen, and stops. The result is A and B. GetDescendantDepartments(A) returns just B.

The matching uses plain string equality on the ToString of idFather and idDepartment. Both come from the same table through the same query, so their formats agree. The full list comes from SQL_GET_ALL_Departments and does not filter on deletedAt, unlike GetDepartmentByName. That keeps it in line with the other department listings in this class that start from that query. The temporary full table and the link table are disposed once their rows have been copied. The returned table belongs to the caller.

I need System.Collections.Generic for List, so the import goes in next to System.Text. I also extend the comment on SQL_GET_UserDepartments to point to the tree variant, since it still correctly describes the query itself.

Tests should check a small hierarchy like the Sales, North and NorthEast one. GetDescendantDepartments on the top node should return exactly the two lower ids, and on the leaf should return zero rows. A user linked to the top should get three rows from GetUserDepartmentsTree with the top first. A user linked twice to the same department should get that department once. Two departments pointed at each other should give a finite result. A test should confirm that LoadUserDepartments(user) still yields only direct links while LoadUserDepartments(user, true) yields the tree. Calling GetDescendantDepartments with an empty string should return an empty table.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using AccessLogic.AccessCore;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// The result holds only the departments linked directly to the user. Child departments are
-        /// not expanded here.
+        /// not expanded here; GetUserDepartmentsTree adds them.
         /// </summary>
         private string SQL_GET_UserDepartments = " SET DATEFORMAT ymd SELECT uD.idDepartment, d.idFather, d.name, d.description FROM UsersDepartment uD, Department d WHERE uD.idDepartment = d.idDepartment AND idUsers = '{0}' ";
 
@@ -68,8 +69,21 @@
         /// <param name="idUser">id do utilizador logado</param>
         public void LoadUserDepartments(string idUser)
         {
+            LoadUserDepartments(idUser, false);
+        }
+
+        /// <summary>
+        /// Guarda as unidades deste utilizador, opcionalmente com todas as unidades filhas
+        /// </summary>
+        /// <param name="idUser">id do utilizador logado</param>
+        /// <param name="includeChildren">true para incluir as unidades abaixo das ligadas ao utilizador</param>
+        public void LoadUserDepartments(string idUser, bool includeChildren)
+        {
             // This is a cached copy, and it goes stale until this method is called again.
-            _dtUserDeparments = GetUserDepartments(idUser);
+            if (includeChildren)
+                _dtUserDeparments = GetUserDepartmentsTree(idUser);
+            else
+                _dtUserDeparments = GetUserDepartments(idUser);
         }
 
         /// <summary>
@@ -460,6 +474,32 @@
         }
 
         /// <summary>
+        /// Gets every department below the given department in the tree
+        /// </summary>
+        /// <param name="idDepartment">Guid of the department</param>
+        /// <returns>The descendants, without the department itself, or null on error</returns>
+        public DataTable GetDescendantDepartments(string idDepartment)
+        {
+            DataTable dtAll = DataLayer.SelectQuery(SQL_GET_ALL_Departments);
+            if (dtAll == null)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error getting descendants of department: " + idDepartment + "!");
+                return null;
+            }
+
+            DataTable dtTree = dtAll.Clone();
+            // The root is marked as seen so a loop in the tree never lists it as its own descendant.
+            List<string> seen = new List<string>();
+            seen.Add(idDepartment);
+            List<string> roots = new List<string>();
+            roots.Add(idDepartment);
+
+            AppendDescendants(dtAll, dtTree, seen, roots);
+            dtAll.Dispose();
+            return dtTree;
+        }
+
+        /// <summary>
         /// Gets all departments in the department's tree
         /// </summary>
         /// <param name="idUsers">Guid of the user</param>
@@ -478,6 +518,42 @@
                 AccessUtils.AccessUtils.Log.Error("Error getting all user departments!");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Gets the departments linked to the user together with every department below them in the tree
+        /// </summary>
+        /// <param name="idUsers">Guid of the user</param>
+        /// <returns>Linked departments followed by their descendants, each listed once, or null on error</returns>
+        public DataTable GetUserDepartmentsTree(string idUsers)
+        {
+            DataTable dtLinked = GetUserDepartments(idUsers);
+            if (dtLinked == null)
+                return null;
+
+            DataTable dtAll = DataLayer.SelectQuery(SQL_GET_ALL_Departments);
+            if (dtAll == null)
+            {
+                AccessUtils.AccessUtils.Log.Error("Error getting department tree for user: " + idUsers + "!");
+                return null;
+            }
+
+            DataTable dtTree = dtLinked.Clone();
+            List<string> seen = new List<string>();
+            foreach (DataRow row in dtLinked.Rows)
+            {
+                // The same department can be linked more than once, but it is listed only once.
+                string idDepartment = row["idDepartment"].ToString();
+                if (seen.Contains(idDepartment))
+                    continue;
+                seen.Add(idDepartment);
+                dtTree.ImportRow(row);
+            }
+
+            AppendDescendants(dtAll, dtTree, seen, new List<string>(seen));
+            dtAll.Dispose();
+            dtLinked.Dispose();
+            return dtTree;
         }
 
         /// <summary>
@@ -541,6 +617,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Walks the department tree breadth first from the given roots and appends every
+        /// department not yet seen to dtTree
+        /// </summary>
+        /// <param name="dtAll">All departments</param>
+        /// <param name="dtTree">Table that receives the descendants</param>
+        /// <param name="seen">Ids already listed, updated as departments are appended</param>
+        /// <param name="roots">Ids whose descendants are wanted</param>
+        private static void AppendDescendants(DataTable dtAll, DataTable dtTree, List<string> seen, List<string> roots)
+        {
+            List<string> pending = new List<string>(roots);
+            int next = 0;
+            while (next < pending.Count)
+            {
+                string idFather = pending[next];
+                next++;
+                // Top-level departments keep '' as father, so an empty id would match all of them.
+                if (string.IsNullOrEmpty(idFather))
+                    continue;
+
+                foreach (DataRow row in dtAll.Rows)
+                {
+                    if (row["idFather"].ToString() != idFather)
+                        continue;
+
+                    // The seen list also stops the walk when the tree contains a loop.
+                    string idChild = row["idDepartment"].ToString();
+                    if (seen.Contains(idChild))
+                        continue;
+
+                    seen.Add(idChild);
+                    pending.Add(idChild);
+                    dtTree.Rows.Add(row["idDepartment"], row["idFather"], row["name"], row["description"]);
+                }
+            }
+        }
+
         private static string EscapeSql(string value)
         {
             return value == null ? null : value.Replace("'", "''");
